A backup query always offers all three relation rows, FileBackupStoreRef., FileNode_FileID. and FileNode_SavedFileID., and there is no way to ask for fewer. The only choice today is whether the "(" and "!" rows appear. A screen that should filter on a backup's own fields, or reach through just one relation, cannot say so. Let whoever builds the query choose which relations it offers. A relation left out should be neither suggested nor accepted when typed, and nested queries should keep the same choice. Existing ways of building the query must behave as they do now.

The constructor takes one choice, suppressDefault, and its comment says what that governs: the "(" and "!" rows and whether the node is marked detached. The three relation rows follow no condition at all. Each is built with a label ending in a dot and added to criteriaList, whoever is asking. So a caller who wants a query over the backup's own fields still gets a grammar that invites the user to step into other records.

Hiding the rows is only part of the job. IsKnownOperator compares the name against three literals, and it says yes to them whatever the list contains. If I only skipped the rows, a user who types FileNode_FileID. by hand would probably still get through, because the name is still reported as an operator and FindOperator still serves it. The suggestion list and the accepted names have to agree, as the comment above the rows already promises.

The third part is nesting. CreateNode and CreateChild both use the parameterless constructor and copy only Context, plus IsRoot in the second case. Any restriction held by the outer node would be lost in whatever those methods return. A parenthesised sub-expression is probably built through one of them, so opening a bracket would bring all three relations back. The choice therefore has to be remembered on the node and handed on.

I want the choice to be per relation, not a single on and off switch. The three relations are independent, and a screen may sensibly want the store relation while leaving out the two file ones. A second boolean beside suppressDefault would cover only the all-or-nothing case and would read badly at a call site, with two bare true or false values next to each other. A flags enum named after the relation labels says what is meant and combines naturally, so I nest RelationRows in the class, with None and All at the ends.

Passing the label strings themselves is the other route the code suggests, since the names already exist as literals. I decide against it because the match is exact and includes the trailing dot. A caller who writes FileNode_FileID without the dot would silently exclude or include nothing. With enum members the compiler catches that slip, and one small private method, RelationFor, does the translation from label to member.

Compatibility decides the constructor shape. The backup page view calls the parameterless constructor in several places, one of them for a static filter it keeps as an empty key, and those calls have to give the same grammar as today. I keep both existing constructors and let the one-argument form chain to a new two-argument form with RelationRows.All. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for anything already built against it, and a separate overload costs only a few lines.

Take the default case first. For new BackupConditionGroup(), IsKnownOperator("FileNode_FileID.") is true today, and it stays true, because the name maps to the FileNode_FileID member and All contains it. IsKnownOperator("FileNode_FileID") is false today and stays false, because without the dot it maps to None, and None shares no bit with anything. The rows also keep their order, since each one is still added in the same sequence and only gains a condition in front of it.

Now take a query that should reach only the store. Today the nearest a caller can get is new BackupConditionGroup(false), which offers all three relation rows and answers true for FileNode_SavedFileID. as well. With new BackupConditionGroup(false, RelationRows.FileBackupStoreRef) the list holds one relation row, IsKnownOperator("FileBackupStoreRef.") is true, IsKnownOperator("FileNode_SavedFileID.") is false, and FindOperator for that last name gives null. A child made from this node carries the same single relation, where today's child would have all three.

FindOperator already answers null for names it does not know, so null is the natural answer for a relation that has been left out. I test this before the switch, so no sub-node is created for an excluded relation. That probably matters for compilation too, since the comments say a sub-node exists only once FindOperator has been asked for it. I make the test against the stored choice directly and not through IsKnownOperator, because that method is virtual and a subclass that narrows it would otherwise start changing what FindOperator returns.

One thing could surprise a reader: FileNode_SavedFileID without the dot is a field condition in its own right, as the header comment lists it among the fields. The new choice concerns only the dotted relation rows, so that field stays available even with RelationRows.None. I think this is right, because it is a condition on the backup record and does not step into another one. The comment on the enum says so, to keep the two from being confused.

CreateNode and CreateChild pass false for suppressDefault, which is what the parameterless constructor gives them now. A detached node therefore still produces children that have the "(" and "!" rows, and I leave that alone because it is a separate question. The sub-nodes for the relations are other classes with their own grammar, and this choice does not reach into them. The file header also needs a small correction, as it speaks of the relation rows as if they were always there, and the same goes for the comments on the two create methods.

A test should pin the default first: three relation rows in the same order, and the three dotted names accepted. Then, for None and for a single relation, it should check that the rows, IsKnownOperator and FindOperator all agree. It should also check that nodes from CreateNode and CreateChild keep the restriction, ideally two levels deep, and that FindOperator still returns the same instance on a repeated call for an offered relation. How the parser words its message for a refused name still has to be checked, but it should be the same path any unknown name takes today.

@@ -1,8 +1,9 @@
 /*
  * Builds the query grammar for backup records and turns a parsed query over them into a LINQ
  * expression. The constructor fills criteriaList with field conditions for BackupID, BackupDate,
- * VersionInfo and FileNode_SavedFileID. It also adds relation rows that FindOperator resolves to
- * lazily created sub-nodes. Grammar picks either that list or the smaller Entries list, depending
+ * VersionInfo and FileNode_SavedFileID. It also adds the relation rows chosen at construction, all
+ * three by default, which FindOperator resolves to lazily created sub-nodes. Grammar picks either
+ * that list or the smaller Entries list, depending
  * on the parser's pending tokens. CompileNode hands compilation to the first relation sub-node
  * that exists, stepping into the matching member. If no relation sub-node has been created, it
  * compiles First directly against the parameter.
@@ -21,6 +22,26 @@
         /// relation rows and, unless suppressed, the group and negation rows.
         /// </summary>
         private ObservableCollection<FieldDescriptor> criteriaList;
+
+        /// <summary>
+        /// Relations a query may step into. Each member stands for the row whose label is the
+        /// member name followed by a dot. The plain FileNode_SavedFileID field is not a relation
+        /// row and is offered whatever is chosen here.
+        /// </summary>
+        [Flags]
+        public enum RelationRows
+        {
+            None = 0,
+            FileBackupStoreRef = 1,
+            FileNode_FileID = 2,
+            FileNode_SavedFileID = 4,
+            All = FileBackupStoreRef | FileNode_FileID | FileNode_SavedFileID
+        }
+
+        /// <summary>
+        /// Relations this node offers and accepts. CreateNode and CreateChild hand it on.
+        /// </summary>
+        private readonly RelationRows offeredRelations;
         
         /// <summary>
         /// Builds the full grammar, including the "(" and "!" rows, because suppressDefault is
@@ -49,7 +70,15 @@
         /// is marked detached. FindOperator builds sub-nodes of other classes with a true argument
         /// in the same way.
         /// </summary>
-        public BackupConditionGroup(bool suppressDefault)
+        public BackupConditionGroup(bool suppressDefault) : this(suppressDefault, RelationRows.All)
+        {
+        }
+
+        /// <summary>
+        /// Treats suppressDefault as above and offers only the given relations. A relation left out
+        /// has no row in the grammar and its name is not accepted as an operator.
+        /// </summary>
+        public BackupConditionGroup(bool suppressDefault, RelationRows relations)
         {            
             criteriaList = new ObservableCollection<FieldDescriptor>();
             // FileSystemSyncView.IsInitialized decides whether every descriptor below targets
@@ -101,17 +130,25 @@
             row = new FieldDescriptor("_932990359", "VersionInfo", VersionInfo);
             criteriaList.Add(row);
 
-            // These three rows carry no condition. Their labels end in a dot and match exactly the
+            // The relation rows carry no condition. Their labels end in a dot and match exactly the
             // names IsKnownOperator accepts, so choosing one leads to FindOperator rather than to
-            // a value condition.
-            row = new FieldDescriptor("_2049337503", "FileBackupStoreRef.", null);
-            criteriaList.Add(row);
-
-            row = new FieldDescriptor("__1018151265", "FileNode_FileID.", null);
-            criteriaList.Add(row);
-
-            row = new FieldDescriptor("_591625850", "FileNode_SavedFileID.", null);
-            criteriaList.Add(row);
+            // a value condition. Only the relations asked for get a row.
+            offeredRelations = relations;
+            if ((relations & RelationRows.FileBackupStoreRef) != 0)
+            {
+                row = new FieldDescriptor("_2049337503", "FileBackupStoreRef.", null);
+                criteriaList.Add(row);
+            }
+            if ((relations & RelationRows.FileNode_FileID) != 0)
+            {
+                row = new FieldDescriptor("__1018151265", "FileNode_FileID.", null);
+                criteriaList.Add(row);
+            }
+            if ((relations & RelationRows.FileNode_SavedFileID) != 0)
+            {
+                row = new FieldDescriptor("_591625850", "FileNode_SavedFileID.", null);
+                criteriaList.Add(row);
+            }
 
             // Unlike the other fields, the property type also switches: FileSystemItem for
             // ItemEntry and AccessKeyEntry for EntryChangeArgs.
@@ -175,12 +212,12 @@
         }
 
         /// <summary>
-        /// The copy is built with the default constructor, so it gets the full grammar and shares
-        /// Context but not IsRoot.
+        /// The new node always has the "(" and "!" rows. It offers the same relations as this one
+        /// and shares Context but not IsRoot.
         /// </summary>
         public override FilterExpression CreateNode()
         {
-            return new BackupConditionGroup { Context = this.Context };
+            return new BackupConditionGroup(false, offeredRelations) { Context = this.Context };
         }
 
         /// <summary>
@@ -188,7 +225,7 @@
         /// </summary>
         public override SearchNode CreateChild(bool isRoot)
         {
-            return new BackupConditionGroup { IsRoot = isRoot, Context = this.Context };
+            return new BackupConditionGroup(false, offeredRelations) { IsRoot = isRoot, Context = this.Context };
         }
 
         public override ObservableCollection<FieldDescriptor> Grammar
@@ -207,19 +244,40 @@
         
         /// <summary>
         /// Exact, case-sensitive match that includes the trailing dot, so "FileNode_FileID" without
-        /// the dot is not an operator.
+        /// the dot is not an operator. Neither is a relation that was left out at construction.
         /// </summary>
         public override bool IsKnownOperator(string name)
         {
-            return name == "FileBackupStoreRef." || name == "FileNode_FileID." || name == "FileNode_SavedFileID.";
+            return (RelationFor(name) & offeredRelations) != 0;
+        }
+
+        /// <summary>
+        /// Maps a row label, trailing dot included, to its relation. Other names give None.
+        /// </summary>
+        private static RelationRows RelationFor(string name)
+        {
+            switch (name)
+            {
+                case "FileBackupStoreRef.":
+                    return RelationRows.FileBackupStoreRef;
+                case "FileNode_FileID.":
+                    return RelationRows.FileNode_FileID;
+                case "FileNode_SavedFileID.":
+                    return RelationRows.FileNode_SavedFileID;
+            }
+            return RelationRows.None;
         }
 
         /// <summary>
         /// Returns the cached sub-node for a relation name, creating it on first use with RootNode
-        /// pointing back here. Repeated calls return the same instance. Unknown names give null.
+        /// pointing back here. Repeated calls return the same instance. Unknown names and relations
+        /// left out at construction give null.
         /// </summary>
         public override FilterExpression FindOperator(string name)
         {
+            if ((RelationFor(name) & offeredRelations) == 0)
+                return null;
+
             switch (name)
             {
                 case "FileBackupStoreRef.":
